Replies are misread when their layout depends on a function code the reader does not know. Read/write of registers (23), the event log (12), identification (17), file records (20, 21), mask write (22) and exception status (7) are all taken as 8 bytes, so good replies are refused or the read waits for bytes that never come. The field decoder also accepts exception replies and write echoes, and can return CRC bytes as a weight. Each of these replies should be read at its true length, and the decoder should return null for anything without a byte count.

Two methods here have to know what the third byte of a Modbus reply means. LerBytes uses it to work out how many bytes to read, and SepararDados uses it as the byte count that the field sizes must add up to. Its meaning depends on the function code in the second byte. The reader looks at that code only roughly, and the decoder does not look at it at all.

In the reader, a function code of 128 or more gives 5 bytes, a code up to 4 gives the third byte plus 5, and everything else gives 8. The last rule is right for the common write echoes, 5, 6, 15 and 16, and for 8 and 11 in their usual form. It is wrong for several other standard functions: 12, 17, 20, 21 and 23 reply with a byte count just as function 3 does, 7 replies with a single data byte, and 22 echoes an address and two masks.

Take function 23 from address 1 with two registers holding 10 and 20: 01 17 04 00 0A 00 14, then two CRC bytes, nine in all. The present code sets numBytes to 8. The checksum then covers the first six bytes and is compared with 14 and the low CRC byte, so a perfectly good reply is almost certainly refused. The ninth byte is also never consumed and probably turns up at the head of the next reply. With the right rule, 4 plus 5 gives 9, the check covers seven bytes, and the whole reply is taken.

Short replies fail the other way. Function 7 answers in 5 bytes, yet the reader asks for 8, so it goes on waiting for three bytes the device has no reason to send. What happens then depends on the port's timeout, which still has to be checked. Function 23 with a single register is 7 bytes long and has the same trouble by one byte.

The decoder has a quieter fault, and I think a worse one. In an exception reply the third byte is the exception code, and code 2, illegal data address, happens to equal the byte count of one register. The frame 01 83 02 C0 F1 is a valid exception reply to function 3. Asked for one field of one register, SepararDados sees 2 equal to 2, reads bytes 3 and 4, and returns 0xC0F1 sign-extended, which is -16143. Those two bytes are the CRC, not a reading.

Write echoes can slip through in the same way. There the third byte is the high half of an address, so an echo for an address from 0x0200 to 0x02FF also looks like a reply carrying two data bytes. The decoder would then build a number from the low half of the address and the first byte of the value. Null is the honest answer in both cases, and it is already the documented result when the count does not match.

Both faults come from the same missing knowledge, so I want the rule stated once: does this function's reply carry a byte count in its third byte? TemContagemDeBytes answers that, and both the size calculation and the decoder ask it. If the decoder only tested for bit 7, exception replies would be cured but write echoes would not. If each method kept its own list of functions, the two could drift apart.

I keep the answer true for every code up to 4, as the reader has it now, rather than narrowing the decoder to the register reads 3 and 4. Decoding a reply to function 1 or 2 as registers is unusual, but it works today when the sizes add up, and nothing in this problem calls for taking it away. Function 23 stays decodable as well, and that matters because it returns registers in exactly the layout the decoder expects.

TamanhoResposta then holds the arithmetic. The exception test comes first, because a code with bit 7 set has a fixed length whatever the third byte says. Codes with a byte count come next, then 7 at 5 bytes and 22 at 10, and all the rest stay at 8. The figure 5 appears in several of these cases for the same reason, namely address, function, one byte and two CRC bytes, so I give it a name and also use it as the starting value of numBytes.

The loop in LerBytes can stay as it is. The size is still settled when the third byte arrives, the buffer is still allocated at that point, and the two header bytes are still copied into it. Only the way numBytes is chosen changes. The note beside that branch calls the third byte a length, which is true for only some replies, so its wording has to change too.

One standard function stays outside this. Function 24 sends a two-byte length, so its size is not known until the fourth byte. Supporting it would mean settling the size later in the loop and trusting a 16-bit number from the line before any checksum has been verified. That is a separate decision, so it keeps the 8 bytes it gets now, and the comment says so. Function codes private to a vendor also keep 8.

For callers, the visible differences are narrow. Replies to functions 7, 12, 17, 20, 21, 22 and 23 are read at their own length, and SepararDados returns null where it could have returned a number made from a CRC or an address. ModbusAien and ModbusClm8 call CRC_16 directly, and its signature and result are not involved. A caller that decodes a reply should already be prepared for null, since a count mismatch produces it, but that is still worth checking wherever a single register is read.

A test of the decoder should pin 01 83 02 C0 F1 with one field of size 1 to null, and do the same for a function 6 echo whose address starts with 02. Beside those, a function 3 reply with count 2 must still give its value, and the function 23 frame above with two fields of size 1 must give 10 and 20.

For the reader, the useful cases feed exactly one frame and check both the returned length and that nothing is left over: 5 for function 7, 10 for function 22, 9 for function 23 with count 4, and 5 for function 17 with count 0. Function 3 with count 4 at 9 bytes, function 16 at 8 and an exception at 5 belong there too, as the lengths that must not move.

@@ -1,7 +1,8 @@
 /*
  * Shared Modbus RTU helpers: the CRC-16 used by the frame builders, a reader that pulls one reply
  * from a Comunicacao port and sizes it by function code, and a decoder that splits a read reply
- * into fields. LerBytes checks the CRC through isCheckSumOk before it returns the reply.
+ * into fields. Both ask TemContagemDeBytes whether the third byte of a reply is a byte count.
+ * LerBytes checks the CRC through isCheckSumOk before it returns the reply.
  */
 using DigitalScaleNet.Comunicacao;
 using System;
@@ -11,15 +12,38 @@
 {
     class ModbusGeral
     {
+        // Smallest reply: address, function code, one byte and the two CRC bytes.
+        private const int TAMANHO_MINIMO = 5;
+
+        // Set in the function code of every exception reply.
+        private const byte BIT_EXCECAO = 0x80;
+
+        // Functions up to 4 are the plain reads, and all of them reply with a byte count.
+        private const byte ULTIMA_LEITURA = 4;
+
+        // Functions above 4 whose replies do not have the fixed 8 bytes of a write echo.
+        private const byte LER_STATUS_EXCECAO     = 7;
+        private const byte LER_LOG_EVENTOS        = 12;
+        private const byte LER_IDENTIFICACAO      = 17;
+        private const byte LER_ARQUIVO            = 20;
+        private const byte ESCREVER_ARQUIVO       = 21;
+        private const byte ESCREVER_MASCARA       = 22;
+        private const byte LER_ESCREVER_REGISTROS = 23;
+
         /// <summary>
         /// Each entry of wordLenght is a field size in registers, and their total in bytes must
         /// equal the byte count in buff[2] or null is returned. SepararDados(buff, 1, 2) needs
         /// buff[2] == 6, reads 16 bits from bytes 3-4 and 32 bits from bytes 5-8, both big-endian.
+        /// Exception replies, and replies without a byte count such as write echoes, return null.
         /// </summary>
         public  int[] SepararDados(byte[] buff, params int[] wordLenght)
         {
             try
             {
+                // In an exception reply buff[2] is the exception code, and in a write echo it is
+                // the high half of an address. Neither may be compared with the field sizes.
+                if (!TemContagemDeBytes(buff[1])) return null;
+
                 byte Byte = buff[2];
                 int  t    = 0;
                 foreach (int num in wordLenght) t += num;
@@ -87,7 +111,7 @@
         {
             byte[] cabecalho = new byte[2];
             byte[] buff = null;
-            int numBytes = 5;
+            int numBytes = TAMANHO_MINIMO; // até o terceiro byte definir o tamanho real
             byte newByte;
             int count = 0;
 
@@ -96,17 +120,9 @@
                 newByte = Convert.ToByte(serialPort.ReadByte());
                 if (count < 2) // armazenando os dois primeiros bytes
                     cabecalho[count] = newByte;
-                else if (count == 2) // armazenando o terceiro byte (length)
+                else if (count == 2) // com o terceiro byte já se sabe o tamanho da resposta
                 {
-                    // Exception replies set bit 7 of the function code and take 5 bytes. Function
-                    // codes up to 4 carry a byte count, so function 3 with count 4 gives 9 bytes;
-                    // any other function is read as 8 bytes.
-                    if (cabecalho[1] >= 128) // se for código de erro, o número de bytes total é 5.
-                        numBytes = 5;
-                    else if (cabecalho[1] <= 4) // numBytes do cabeçalho de leitura e escrita
-                        numBytes = newByte + 5;
-                    else
-                        numBytes = 8;
+                    numBytes = TamanhoResposta(cabecalho[1], newByte);
                     buff = new byte[numBytes];
                     for (int i = 0; i < cabecalho.Length; i++)
                         buff[i] = cabecalho[i];
@@ -125,6 +141,47 @@
             return buff;
         }
 
+        /// <summary>
+        /// True when the third byte of a reply with this function code is the number of data
+        /// bytes that follow it. Exception replies, with bit 7 set, never carry a byte count.
+        /// </summary>
+        private static bool TemContagemDeBytes(byte funcao)
+        {
+            switch (funcao)
+            {
+                case LER_LOG_EVENTOS:
+                case LER_IDENTIFICACAO:
+                case LER_ARQUIVO:
+                case ESCREVER_ARQUIVO:
+                case LER_ESCREVER_REGISTROS:
+                    return true;
+                default:
+                    return funcao <= ULTIMA_LEITURA;
+            }
+        }
+
+        /// <summary>
+        /// Total size of a reply in bytes, from the address to the CRC. Functions 3 and 23 with
+        /// count 4 both give 9 bytes. Any function not handled here, such as 24 with its
+        /// two-byte length, is taken as 8 bytes.
+        /// </summary>
+        private static int TamanhoResposta(byte funcao, byte terceiroByte)
+        {
+            if (funcao >= BIT_EXCECAO) // código de erro
+                return TAMANHO_MINIMO;
+            if (TemContagemDeBytes(funcao))
+                return terceiroByte + TAMANHO_MINIMO;
+            switch (funcao)
+            {
+                case LER_STATUS_EXCECAO: // um único byte de dados
+                    return TAMANHO_MINIMO;
+                case ESCREVER_MASCARA: // eco do endereço e das duas máscaras
+                    return 10;
+                default:
+                    return 8;
+            }
+        }
+
         public bool isCheckSumOk(byte[] buff)
         {
             byte[] ab = CRC_16(buff, buff.Length - 2);
